The McNemar report does nothing at the moment: `WriteMcNemarTest()` is an empty body. The only way to get a McNemar result is to build a full crosstab with the McNemar statistic ticked, which crosses every column variable with every row variable. Users who want to test matched pairs of variables, the same way the Wilcoxon report takes first and second variables, should get a report for each pair. Each pair should show its table and McNemar result exactly as the crosstab report does. A missing or incomplete pair selection should get a clear message rather than a crash.

Right now `WriteMcNemarTest()` sits in its own region with an empty body. Anyone who calls it gets no window, no message and no error. Every other writer in the class reads columns through `AccessToData`, builds HTML fragments and opens a `DisplayOutput`, so this one stands out as the unfinished report.

The McNemar calculation is only reachable inside `WriteCrosstab`. There, for each column name and each row name, it builds Crosstab records with `groupingData(_rowNames, _colNames, null, null)`. It writes `HtmlBuilder.CrosstabTable(outPut, rName, null, true)`. When `statistics` is non-null, non-empty and contains "McNemar", it runs `new McNemar().McNemarTest(_rowNames, _colNames)` and appends `HtmlBuilder.MCNemar(outPut.Count , McNemarTest)`. Because that loop crosses every column name with every row name, it cannot test specific pairs. Choosing two row variables and two column variables gives four tables, not two matched pairs.

The natural shape for a paired test already exists in the class. `WriteWilcoxonTest(firstPairs, secPairs)` tests `firstPairs[i]` against `secPairs[i]`, and the Wilcoxon window builds its call that way. I want the McNemar report to take the same two lists. It should work through them by index and, for each pair, produce exactly what `WriteCrosstab` produces for one row and column combination: the table, then the McNemar line.

To keep the two reports from drifting apart, I move the per-pair output into one private helper. It takes the Crosstab records, the row name and both raw columns, plus a flag for whether to add McNemar. `WriteCrosstab` keeps its own `groupingData` call and the comment that explains which column becomes `Cases` and which becomes `caseGroup`. It hands the records to the helper with the flag computed from the same three conditions as before: not null, count above zero, contains "McNemar". The helper appends `CrosstabTable(..., true)` and, when asked, the `McNemar` result with `pairCases.Count` as the count. The existing comment about the count being the number of cases left after blanks, while the test gets the raw columns, moves with that code. Its substance is unchanged, so the crosstab output is the same fragment for the same input.

I considered a different approach: change the McNemar count convention so that the test receives only the complete rows. I rejected it. Whether `McNemarTest` already skips blanks is something I would still have to check. Changing it would also alter what the crosstab report prints today, and this task does not ask for that. Sharing the existing convention is the safer choice.

I also considered giving the helper the raw columns and letting it call `groupingData` itself. `WriteCrosstab` declares `List<Crosstab> outPut` before the part I touch, and that local would be left assigned but unused. Passing the records in keeps that local meaningful and keeps the comment next to the `groupingData` call it describes.

The existing parameterless `WriteMcNemarTest()` is public, so I keep it rather than replace its signature. I give it a sensible meaning from the state the class already holds. The two-list constructor fills `colNames` and `rowNames`. The parameterless overload pairs `rowNames[i]` with `colNames[i]` up to the shorter list, then delegates to the new two-list method. The row name goes first, matching `WriteCrosstab`, where row values are `Cases` and `McNemarTest` receives the row column first. With the default constructor both lists are empty, so there are zero pairs, and the message path below handles that.

The new two-list method guards its inputs the way the report needs. If `firstPairs` is null or empty it shows the same "Please choose a variable." text that `WriteOutput` and `WriteCrosstab` use. If `secPairs` is null or shorter than `firstPairs` it shows a message asking for a second variable for every pair. The Wilcoxon writer only documents that requirement and would throw on `secPairs[i]`; a crash is the wrong experience for a report window. Extra names in `secPairs` are ignored, as with Wilcoxon.

The report starts with an H3 heading in the same style as the Persian headings used elsewhere in the file, here "آزمون مک نمار". Each pair's block is followed by two `<br/>` separators, as the t-test and K-S writers do. The page is wrapped with `getCompleteHTML(allOutPut, "", "")` and shown, the same way every other writer opens its window.

Here is an example. Take a first column {"1","2",""} and a second column {"1","","2"}. Through `groupingData` with the first column as data and the second as group, row 0 is kept, because both values are non-empty. Row 1 is dropped because the group is "". Row 2 is dropped because the data is "". That leaves one record, Cases "1" and caseGroup "1". Today `WriteMcNemarTest()` produces nothing for these columns. After the change, `WriteMcNemarTest(first, second)` opens a page with the heading, the crosstab titled with the first name, and `MCNemar(1, result)`. The result is computed from the two raw three-element columns, exactly as `WriteCrosstab` would report for that row and column combination.

A second example covers the parameterless form. Say the two-list constructor gets columns {"b","c"} and rows {"a"}. `WriteCrosstab(new List<string>{"McNemar"})` still writes tables for a against b and a against c. `WriteMcNemarTest()` pairs only by index, so it tests a against b and leaves c out, because `Math.Min(1, 2)` is 1. The doc comment says so. With columns {"b"} and rows {"a"} the parameterless call and the crosstab McNemar block give the same table and McNemar line; only the page heading and the two trailing `<br/>` separators differ.

Several comments need updating. The file header says Wilcoxon pairs arrive as arguments and that `groupingData` records are shared by the frequency and crosstab writers; both sentences must now mention the McNemar writer. `colNames` and `rowNames` get short doc comments, because two methods now read them in different ways, crossing versus pairing by index. The `WriteCrosstab` summary gains a sentence pointing to the index pairing. The `groupingData` doc stays accurate, since the new caller passes null for both extra arguments, as `WriteCrosstab` does.

Callers should see no difference. The crosstab test that asks for "McNemar" gets the same `CrosstabTable` and `MCNemar` fragments in the same order. The frequency, t-test, K-S and Wilcoxon paths are untouched.

New tests should pin several things. A pair with blanks in both columns should report the reduced count, as in the first example. A `secPairs` list shorter than `firstPairs`, and an empty `firstPairs`, should each end at the message without throwing. The parameterless overload built from the two-list constructor should test rows against columns by index. The crosstab McNemar output should stay identical to what it is now.

@@ -3,9 +3,10 @@
  * cells through AccessToData, runs the matching calculation classes, appends HtmlBuilder fragments
  * to one string and opens the wrapped page in a DisplayOutput window. The constructor used sets
  * the state the writers read: the one-list form fills variableName for the t test, K-S and
- * frequency writers, and the two-list form fills colNames and rowNames for WriteCrosstab, while
- * Wilcoxon pairs arrive as arguments. groupingData turns aligned columns into Crosstab records
- * shared by the grouped frequency table and the crosstab writer.
+ * frequency writers, and the two-list form fills colNames and rowNames for WriteCrosstab and the
+ * parameterless McNemar writer, while Wilcoxon and McNemar pairs can arrive as arguments.
+ * groupingData turns aligned columns into Crosstab records shared by the grouped frequency table,
+ * the crosstab writer and the McNemar writer.
  */
 using FarStat.Presentation;
 using System;
@@ -24,7 +25,14 @@
         /// Column names read by the per-variable writers; only the one-list constructor fills it.
         /// </summary>
         private List<string> variableName = new List<string>();
+        /// <summary>
+        /// Column-variable names; only the two-list constructor fills it. WriteCrosstab crosses
+        /// every entry with every row name, the parameterless WriteMcNemarTest pairs them by index.
+        /// </summary>
         private List<string> colNames = new List<string>();
+        /// <summary>
+        /// Row-variable names, filled by the two-list constructor alongside colNames.
+        /// </summary>
         private List<string> rowNames = new List<string>();
 
         #region Constructors
@@ -135,9 +143,58 @@
         #endregion
 
         #region McNemar
+        /// <summary>
+        /// Pairs rowNames[i] with colNames[i] as filled by the two-list constructor and tests each
+        /// pair; names beyond the shorter list are left out.
+        /// </summary>
         public void WriteMcNemarTest()
         {
-
+            List<string> firstPairs = new List<string>();
+            List<string> secPairs = new List<string>();
+            int pairCount = Math.Min(rowNames.Count, colNames.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                firstPairs.Add(rowNames[i]);
+                secPairs.Add(colNames[i]);
+            }
+            WriteMcNemarTest(firstPairs, secPairs);
+        }
+
+        /// <summary>
+        /// firstPairs[i] is tested against secPairs[i], so secPairs needs at least as many names.
+        /// Each pair gets the same crosstab and McNemar result that WriteCrosstab writes for a row
+        /// and column variable, with the first name as the row variable.
+        /// </summary>
+        public void WriteMcNemarTest(List<string> firstPairs, List<string> secPairs)
+        {
+            if (firstPairs == null || firstPairs.Count == 0)
+            {
+                MessageBox.Show("Please choose a variable.");
+                return;
+            }
+            if (secPairs == null || secPairs.Count < firstPairs.Count)
+            {
+                MessageBox.Show("Please choose a second variable for every pair.");
+                return;
+            }
+
+            string allOutPut = string.Empty;
+            allOutPut += HtmlBuilder.H3("آزمون مک نمار", "");
+
+            for (int i = 0; i < firstPairs.Count; i++)
+            {
+                List<string> firstData = AccessToData.GetDataColByName(firstPairs[i]);
+                List<string> secData = AccessToData.GetDataColByName(secPairs[i]);
+                // As in WriteCrosstab, first-variable values become Cases and second-variable
+                // values become caseGroup; rows blank in either column are dropped.
+                List<Crosstab> outPut = groupingData(firstData, secData, null, null);
+                allOutPut += CrosstabPairOutput(outPut, firstPairs[i], firstData, secData, true);
+                allOutPut += "<br/>";
+                allOutPut += "<br/>";
+            }
+
+            DisplayOutput Output = new DisplayOutput(HtmlBuilder.getCompleteHTML(allOutPut, "", ""));
+            Output.Show();
         }
         #endregion
 
@@ -310,7 +367,8 @@
 
         /// <summary>
         /// Crosses every name in colNames with every name in rowNames; each pair gets a table and,
-        /// when statistics contains "McNemar", a McNemar result.
+        /// when statistics contains "McNemar", a McNemar result. The parameterless
+        /// WriteMcNemarTest pairs the same two lists by index instead.
         /// </summary>
         public void WriteCrosstab(List<string> statistics)
         {
@@ -345,19 +403,9 @@
                         // Row-variable values become Cases and column-variable values become
                         // caseGroup; rows blank in either column are dropped.
                         outPut = groupingData(_rowNames, _colNames, null, null);
-                        allOutPut += HtmlBuilder.CrosstabTable(outPut, rName, null, true);
-
-                        if (statistics != null && statistics.Count > 0)
-                        {
-                            if (statistics.Contains("McNemar"))
-                            {
-                                var mcNemar = new McNemar();
-                                var McNemarTest = mcNemar.McNemarTest(_rowNames, _colNames);
-                                // The count passed is the number of cases left after blanks are
-                                // dropped, while the test itself receives the raw columns.
-                                allOutPut += HtmlBuilder.MCNemar(outPut.Count , McNemarTest);
-                            }
-                        }
+                        bool withMcNemar = statistics != null && statistics.Count > 0
+                                           && statistics.Contains("McNemar");
+                        allOutPut += CrosstabPairOutput(outPut, rName, _rowNames, _colNames, withMcNemar);
                 }
             }
 
@@ -366,6 +414,26 @@
             Output.Show();
         }
 
+
+        /// <summary>
+        /// Writes one row-by-column table from the records groupingData built out of rowData and
+        /// colData and, when withMcNemar is set, the McNemar result for the same two columns.
+        /// Shared by WriteCrosstab and WriteMcNemarTest so both reports read alike.
+        /// </summary>
+        private string CrosstabPairOutput(List<Crosstab> pairCases, string rowName, List<string> rowData, List<string> colData, bool withMcNemar)
+        {
+            string pairOutPut = string.Empty;
+            pairOutPut += HtmlBuilder.CrosstabTable(pairCases, rowName, null, true);
+            if (withMcNemar)
+            {
+                var mcNemar = new McNemar();
+                var McNemarTest = mcNemar.McNemarTest(rowData, colData);
+                // The count passed is the number of cases left after blanks are dropped, while
+                // the test itself receives the raw columns.
+                pairOutPut += HtmlBuilder.MCNemar(pairCases.Count , McNemarTest);
+            }
+            return pairOutPut;
+        }
 
         /// <summary>
         /// groupCol, and m_stdCol when m_stdName is given, are read at DataList's indexes, so they
